When the forge swaps one sword model for another, the transition only fades between them. The outgoing silhouette keeps its own size until it is gone, and the incoming one appears at its full size from the start. If the two swords differ in length or width, two mismatched blades overlap in the middle of the effect, so it looks like a dissolve and not one sword becoming another.

The old outline should grow or shrink into the new one while they fade, and the new sword must sit exactly at its real size and place before the effect ends. Overall length, fade and glow timing, and how the effect is started should stay as they are.

The effect is meant to blend one model into the next, but the only things that change over time in how the shells are shaded are two material values. Pose computes a reveal for the old shells, a reveal for the new ones and a shared glow, and pushes those into the materials. Nothing changes the shape. Old shells stay where they were captured, and new shells copy their sources every frame, so each model is drawn at its own proportions throughout.

That shows up in the overlap. The old reveal falls from 1 to 0 over the first .34 and the new one starts rising at .16, so between those ages both are partly visible. Take an outgoing blade that spans 0 to 1 along one local axis and an incoming one that spans 0 to 1.6. At age .25 the old reveal is about .17 and the new one about .19, so a blade of length 1 and a blade of length 1.6 are drawn over each other at nearly equal strength.

What I want is one common outline that moves from the old size to the new size, with both sets of shells fitted to it. I measure a box around each set in this object's local space, interpolate between the two boxes, and map each set from its own box onto the interpolated one. At the start the old set is unchanged and the new set is squeezed or stretched to match it. At the end the new set is unchanged and the old one matches it.

The obvious shortcut is to scale each shell directly through its localScale. That is wrong for any part that is rotated within the model, because its local axes don't line up with the owner's, and a guard or gem would stretch in the wrong direction. Giving each model a parent of its own and scaling that parent lets the hierarchy apply the stretch along the owner's axes, whatever rotation the parts have. So the shells hang under two group transforms instead of directly under this object.

Stretching only the old shells towards the new size would be simpler still, but then the new blade would already stand at full length at age .16 while the old one is still catching up. Fitting both to the same box keeps the outer edges together for the whole overlap, so I do it for both.

For the timing I reuse .38, the age at which the arriving non-mesh effects are switched back on. If the shape were still stretching at that moment, a trail or spark placed at the real tip would float off the end of the shell. Naming that value once and using it for both keeps the two together. It comes after the old shells have faded at .34 and well before the .62 at which the run ends, so the handover to the real renderers happens with the new shells at their true size.

With the same two blades at age .25, the shape progress is the smooth step of .25 / .38, about .73. The common length is then about 1.44. The old group scales by about 1.44 and the new group by about .90, and both ends of the two blades coincide. Since both swords begin at 0 on that axis, both group offsets come out at zero and the hilt end does not slide. At age .38 the progress is 1, the common box is the new model's box, and the new group's scale is 1 with no offset, up to rounding.

Follow needs care. It writes a world position and rotation and derives the local scale by dividing by this object's lossy scale, which is only correct if nothing between this object and the shell is scaled. So Pose puts the new group back to rest before following the sources, then measures, then applies the stretch. If I skipped the reset, the previous frame's stretch would leak into the next measurement. The comment about the scale division also has to say that it holds for a group at rest.

The two boxes have different lifetimes. Old shells never move inside their group, so one measurement in CaptureOld is enough. New shells track live sources, so I measure them again on every Pose. That costs eight corner transforms per shell for a fraction of a second, and it keeps the end state exact if the incoming model moves relative to this object during the run. The corners come from the shared mesh's own bounds, which I store on the shell when it is built, so no vertex data is read.

Two degenerate cases matter. A flat part can give a box with no thickness on one axis, and dividing by it would produce an infinite scale, so an axis below a tiny threshold keeps a scale of 1. An incoming model made only of non-mesh effects yields no new shells, and its box would be a point at the origin, so the old blade would collapse into it. In that case I leave the old group alone, and it simply fades at its own size.

Both groups are created together in CaptureOld, after Clear has removed whatever was there. Creating the new one at reveal time looks tidier, but a second Reveal within the same run would then replace the reference and orphan the first group. Clear destroys both groups along with the shells. When nothing in the outgoing model qualifies for a shell, Reveal does nothing, as the header says, and the two empty groups simply wait for the next Clear.

For the rest of the program the surface is the same. The forge code fetches this component or adds it if missing, and CaptureOld, Reveal, Playing and Duration keep their signatures, with Duration still .62. The one structural difference is that the shells now sit one level deeper in the hierarchy, which would matter only to something that walks this object's direct children; that is unlikely, but worth a search.

Two things still have to be checked in the editor. The shader may compute its reveal pattern from object or world position, and in the world case the pattern would drift slightly over a stretching blade. The boxes are also aligned to this object's axes, so the result is best when both swords point along one of them, which is probably how the models are mounted. A blade lying diagonally would be skewed a little during the stretch, though it still ends up right.

A play mode test should use two boxes of different length under one owner. It should pin that the combined shell bounds of both sets match at an age inside the overlap, that at .38 the new shells coincide with their sources, and that no group objects remain the frame after the run ends. A rotated part, a zero-thickness quad and an incoming model without meshes each deserve a case, since those are where a simpler version would break.

@@ -1,6 +1,8 @@
 /*
- * Crossfades two sword models by cloning their mesh renderers into shader-driven shells parented
- * to this object. CaptureOld must run first to snapshot the outgoing model. Reveal then snapshots
+ * Crossfades two sword models by cloning their mesh renderers into shader-driven shells, held in
+ * one group per model under this object. Both groups are stretched to a shared outline that moves
+ * from the outgoing model's size to the incoming one's.
+ * CaptureOld must run first to snapshot the outgoing model. Reveal then snapshots
  * the incoming model, hides its originals and starts the timer; it does nothing if no old shells
  * were captured. LateUpdate calls Pose each frame until Duration passes or the sword breaks or
  * shows its rainbow. Clear then re-enables everything hidden and destroys the shells and their
@@ -19,6 +21,15 @@
     /// are gone and the new ones are fully revealed.
     /// </summary>
     public const float Duration = .62f;
+    /// <summary>
+    /// Age at which the shared outline reaches the incoming model's size. Arriving effects return
+    /// at the same moment, so none of them shows beside a blade that is still stretching.
+    /// </summary>
+    const float MorphTime = .38f;
+    // A thinner axis has no usable size to stretch from.
+    const float MinExtent = .00001f;
+    Transform oldGroup, newGroup;
+    Bounds outgoing;
     GPT6Sword sword;
     readonly List<Shell> oldShapes = new();
     readonly List<Shell> newShapes = new();
@@ -34,7 +45,17 @@
         // so a restart mid-animation leaves nothing behind.
         Clear(); sword = GetComponent<GPT6Sword>();
         shader = Resources.Load<Shader>("Forge/SwordMetamorphosis");
-        if (shader && model) Capture(model, oldShapes, false);
+        if (!shader || !model) return;
+        oldGroup = Group("Previous shape"); newGroup = Group("Forming shape");
+        Capture(model, oldShapes, false);
+        // Old shells never move inside their group, so one measurement lasts the whole run.
+        outgoing = Measure(oldShapes);
+    }
+    Transform Group(string label)
+    {
+        Transform group = new GameObject(label).transform;
+        group.SetParent(transform, false);
+        return group;
     }
     public void Reveal(GameObject model)
     {
@@ -55,7 +76,7 @@
             // prefix get no shell.
             if (!source.enabled || !filter || !filter.sharedMesh || source.name.StartsWith("Outline")) continue;
             GameObject output = new(follow ? "Forming steel" : "Previous steel silhouette");
-            output.layer = source.gameObject.layer; output.transform.SetParent(transform, false);
+            output.layer = source.gameObject.layer; output.transform.SetParent(follow ? newGroup : oldGroup, false);
             MeshFilter copied = output.AddComponent<MeshFilter>(); copied.sharedMesh = filter.sharedMesh;
             MeshRenderer meshRenderer = output.AddComponent<MeshRenderer>(); meshRenderer.shadowCastingMode = ShadowCastingMode.Off;
             Material[] materials = source.sharedMaterials; Material[] shell = new Material[materials.Length];
@@ -71,7 +92,8 @@
                     if (old.HasProperty(scalar)) material.SetFloat(scalar, old.GetFloat(scalar));
                 if (old.HasProperty("_BaseMap")) material.SetTexture("_BaseMap", old.GetTexture("_BaseMap"));
             }
-            meshRenderer.sharedMaterials = shell; Shell item = new() { shape = output.transform, source = source.transform, renderer = meshRenderer, materials = shell };
+            meshRenderer.sharedMaterials = shell;
+            Shell item = new() { shape = output.transform, source = source.transform, renderer = meshRenderer, materials = shell, extent = filter.sharedMesh.bounds };
             Follow(item); destination.Add(item);
             // Only the incoming model's renderers are hidden here; the outgoing model's renderers
             // are left as they are.
@@ -83,8 +105,9 @@
         if (!shell.source) return;
         shell.shape.SetPositionAndRotation(shell.source.position, shell.source.rotation);
         Vector3 scale = shell.source.lossyScale, owner = transform.lossyScale;
-        // Dividing by this object's lossy scale gives the child a world scale equal to the
-        // source's; a zero axis on the owner yields an infinite scale.
+        // Dividing by this object's lossy scale gives the shell a world scale equal to the
+        // source's as long as its group is at rest; a zero axis on the owner yields an infinite
+        // scale.
         shell.shape.localScale = new Vector3(scale.x / owner.x, scale.y / owner.y, scale.z / owner.z);
     }
     void LateUpdate()
@@ -103,10 +126,46 @@
         float arrive = Mathf.SmoothStep(0f, 1f, (age - .16f) / .32f);
         float glow = 4.5f * (1f - Mathf.SmoothStep(0f, 1f, (age - .28f) / .34f));
         foreach (Shell shell in oldShapes) Set(shell, old, glow);
-        // Only new shells track their sources each frame; old shells stay where they were
-        // captured.
+        // Only new shells track their sources each frame; old shells keep their captured place and
+        // move only with the stretch of their group. Follow writes world poses, so the new group
+        // goes back to rest before it runs.
+        newGroup.localPosition = Vector3.zero; newGroup.localScale = Vector3.one;
         foreach (Shell shell in newShapes) { Follow(shell); Set(shell, arrive, glow); }
-        foreach (Renderer renderer in arrivingEffects) if (renderer) renderer.enabled = age >= .38f;
+        Morph(Mathf.SmoothStep(0f, 1f, age / MorphTime));
+        foreach (Renderer renderer in arrivingEffects) if (renderer) renderer.enabled = age >= MorphTime;
+    }
+    void Morph(float blend)
+    {
+        // Without new shells there is no outline to grow into, so the old one keeps its size.
+        if (newShapes.Count == 0) return;
+        Bounds incoming = Measure(newShapes);
+        Bounds shared = new(Vector3.Lerp(outgoing.center, incoming.center, blend), Vector3.Lerp(outgoing.size, incoming.size, blend));
+        Fit(oldGroup, outgoing, shared); Fit(newGroup, incoming, shared);
+    }
+    static void Fit(Transform group, Bounds from, Bounds to)
+    {
+        // Scaling the group and not each shell stretches rotated parts along the owner's axes.
+        Vector3 scale = new(Ratio(from.size.x, to.size.x), Ratio(from.size.y, to.size.y), Ratio(from.size.z, to.size.z));
+        group.localScale = scale;
+        group.localPosition = to.center - Vector3.Scale(from.center, scale);
+    }
+    static float Ratio(float from, float to) => from > MinExtent ? to / from : 1f;
+    static Bounds Measure(List<Shell> shells)
+    {
+        // Uses poses relative to the group, so the result does not depend on the current stretch.
+        Bounds total = new(); bool first = true;
+        foreach (Shell shell in shells)
+        {
+            Matrix4x4 pose = Matrix4x4.TRS(shell.shape.localPosition, shell.shape.localRotation, shell.shape.localScale);
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 side = new(corner & 1, (corner >> 1) & 1, (corner >> 2) & 1);
+                Vector3 point = pose.MultiplyPoint3x4(shell.extent.min + Vector3.Scale(shell.extent.size, side));
+                if (first) { total = new Bounds(point, Vector3.zero); first = false; }
+                else total.Encapsulate(point);
+            }
+        }
+        return total;
     }
     static void Set(Shell shell, float reveal, float glow)
     {
@@ -120,6 +179,8 @@
         arrivingEffects.Clear();
         foreach (Shell shell in oldShapes) Dispose(shell);
         foreach (Shell shell in newShapes) Dispose(shell);
+        foreach (Transform group in new[] { oldGroup, newGroup }) if (group) Destroy(group.gameObject);
+        oldGroup = newGroup = null;
         oldShapes.Clear(); newShapes.Clear(); Playing = false;
     }
     static void Dispose(Shell shell)
@@ -130,5 +191,5 @@
         foreach (Material material in shell.materials) if (material) Destroy(material);
     }
     void OnDisable() { Clear(); }
-    sealed class Shell { public Transform shape, source; public Renderer renderer; public Material[] materials; }
+    sealed class Shell { public Transform shape, source; public Renderer renderer; public Material[] materials; public Bounds extent; }
 }
